Every prefixed group of script names spells its own name twice: once for the folder and once more at the start of each file name, as in "FCodeMapping.FCodeMapping_Upsert.sql". Adding a script means retyping the group name by hand, and a typo in that inner copy gives a name that matches no embedded resource. The failure only shows up when the script is loaded at run time. The group name should be written once per group. Every public name must keep its exact value and stay a compile-time constant, so existing callers and resource lookups keep working.

Each nested class except Migrate has a private `Root` that holds only the folder part, such as "BienBan." or "FCodeMapping.". Every public entry then adds a literal that starts with the group name again, followed by an underscore, for example `Root + "FCodeMapping_Upsert.sql"`. So the group name appears once in `Root` and once more in every entry. `TemplateResource` alone repeats it six times beyond `Root`. The comment on that class even describes the repetition as the convention. Nothing enforces it, though. A slip such as "FCodeMaping_Upsert.sql" would still compile and only fail when the resource lookup misses.

The duplication is mechanical: the entry prefix is always the group name plus "_". So `Root` can carry the whole shared part, folder and file prefix together, and each entry can name only the script itself. I build `Root` as `nameof(X) + "." + nameof(X) + "_"`, where X is the enclosing class. `nameof` is a constant expression, and concatenating constants is still constant, so every public field stays a `const`. Inside a nested class, `nameof(BienBan)` resolves to that class and gives "BienBan". All six prefixed class names match their folder names character for character: BienBan, FCategoryReadExcel, FInfoReadExcel, FCodeMapping, VatTu and TemplateResource. So the resulting strings are the same as today.

The file itself suggests other routes. I could build the names in a small helper method, or make the fields `static readonly`. Both would break the constant nature of the fields. Callers and any switch labels or attribute arguments rely on these being literals, and the reflection-based test filters on `IsLiteral`, so `readonly` fields would quietly disappear from its list. Another option is a separate private string literal for the group name. That still works, but it keeps a second spelling of the name that can drift from the class name. `nameof` ties the prefix to the class that callers already type, such as `SqlScripts.FCodeMapping.Upsert`. The trade-off is that renaming a group class would now rename its resources. Those class names are public API used across the program, so a rename would already be a breaking change, and tying them together seems right.

For example, `FCodeMapping.Upsert` today is "FCodeMapping." + "FCodeMapping_Upsert.sql", which is "FCodeMapping.FCodeMapping_Upsert.sql". Under the new lines `Root` is "FCodeMapping.FCodeMapping_" and the entry is `Root + "Upsert.sql"`, which gives the identical string. `BienBan.GetFileDataById` today is "BienBan.BienBan_Get_FileData_ById.sql". With `Root` as "BienBan.BienBan_" and the entry `Root + "Get_FileData_ById.sql"`, it is the same value. The inner underscores in that script name stay in the entry literal, because they belong to the script name, not the prefix.

`Migrate` is deliberately left alone. Its names carry no folder prefix at all, and its comment already says it differs from the other groups. Forcing it into the same shape would change "Migrate_GetUserTables.sql", which the tests pass to a lookup that presumably expects exactly that string.

Some comments need updating. The `BienBan` summary says concatenating constants gives a compile-time constant. That stays true, but it should also say that `Root` now holds the file prefix too, derived with `nameof`. The `TemplateResource` summary says each entry repeats the group name after the prefix. That becomes false, since `Root` now does the repeating, so it needs rewording. The `FCodeMapping` comment, that changing `Root` renames every entry below, is still accurate and in fact truer now.

Compatibility: `const` values are inlined into calling assemblies. Because every value is unchanged, even callers compiled against the old version see the same strings, and nothing needs recompiling for correctness. The reflection in the tests calls `GetFields()` without binding flags, so it sees only public fields. The private `Root` stays out of that list, just as it does today, and the list of names is the same set in the same declaration order.

The existing reflection test, which gathers every public literal field, is the natural guard for this refactor. It should assert that each collected name matches an embedded resource in the scripts assembly, which presumably is what it already checks. A sharper check would pin a couple of exact values, such as "FCodeMapping.FCodeMapping_Upsert.sql" and "TemplateResource.TemplateResource_GetByGroup.sql". That would catch either of those two group classes drifting from its folder.

The change touches only the six prefixed groups and two comments. `BienBan`, the adjacent `FCategoryReadExcel` and `FInfoReadExcel`, `FCodeMapping`, `VatTu` and `TemplateResource` each get the new `Root`, and their entries are shortened to the bare script name. No public name is added, removed or renamed.

@@ -11,27 +11,29 @@
         public static class BienBan
         {
             /// <summary>
-            /// Root is private, so callers see only the composed names. Concatenating constants
-            /// still gives a compile-time constant, so GetAll becomes "BienBan.BienBan_GetAll.sql".
+            /// Root is private, so callers see only the composed names. It carries both the folder
+            /// and the file-name prefix, built with nameof from the class name; nameof and
+            /// concatenating constants still give a compile-time constant, so GetAll becomes
+            /// "BienBan.BienBan_GetAll.sql".
             /// </summary>
-            private const string Root = "BienBan.";
-            public const string GetAll = Root + "BienBan_GetAll.sql";
-            public const string GetFileDataById = Root + "BienBan_Get_FileData_ById.sql";
-            public const string UpdateFileData = Root + "BienBan_Update_FileData.sql";
+            private const string Root = nameof(BienBan) + "." + nameof(BienBan) + "_";
+            public const string GetAll = Root + "GetAll.sql";
+            public const string GetFileDataById = Root + "Get_FileData_ById.sql";
+            public const string UpdateFileData = Root + "Update_FileData.sql";
         }
 
         public static class FCategoryReadExcel
         {
-            private const string Root = "FCategoryReadExcel.";
-            public const string CreateTable = Root + "FCategoryReadExcel_CreateTable.sql";
-            public const string SelectActive = Root + "FCategoryReadExcel_SelectActive.sql";
+            private const string Root = nameof(FCategoryReadExcel) + "." + nameof(FCategoryReadExcel) + "_";
+            public const string CreateTable = Root + "CreateTable.sql";
+            public const string SelectActive = Root + "SelectActive.sql";
         }
 
         public static class FInfoReadExcel
         {
-            private const string Root = "FInfoReadExcel.";
-            public const string CreateTable = Root + "FInfoReadExcel_CreateTable.sql";
-            public const string SelectActive = Root + "FInfoReadExcel_SelectActive.sql";
+            private const string Root = nameof(FInfoReadExcel) + "." + nameof(FInfoReadExcel) + "_";
+            public const string CreateTable = Root + "CreateTable.sql";
+            public const string SelectActive = Root + "SelectActive.sql";
         }
 
         public static class FCodeMapping
@@ -40,17 +42,17 @@
             /// Changing Root renames every entry below at once, because each entry is built from
             /// it.
             /// </summary>
-            private const string Root = "FCodeMapping.";
-            public const string CreateTable = Root + "FCodeMapping_CreateTable.sql";
-            public const string GetByCategory = Root + "FCodeMapping_GetByCategory.sql";
-            public const string GetOne = Root + "FCodeMapping_GetOne.sql";
-            public const string Upsert = Root + "FCodeMapping_Upsert.sql";
+            private const string Root = nameof(FCodeMapping) + "." + nameof(FCodeMapping) + "_";
+            public const string CreateTable = Root + "CreateTable.sql";
+            public const string GetByCategory = Root + "GetByCategory.sql";
+            public const string GetOne = Root + "GetOne.sql";
+            public const string Upsert = Root + "Upsert.sql";
         }
 
         public static class VatTu
         {
-            private const string Root = "VatTu.";
-            public const string GetAll = Root + "VatTu_GetAll.sql";
+            private const string Root = nameof(VatTu) + "." + nameof(VatTu) + "_";
+            public const string GetAll = Root + "GetAll.sql";
         }
 
         public static class Migrate
@@ -66,16 +68,16 @@
         public static class TemplateResource
         {
             /// <summary>
-            /// As in the other prefixed groups, each entry repeats the group name after the prefix,
-            /// as in "TemplateResource.TemplateResource_Upsert.sql".
+            /// As in the other prefixed groups, Root repeats the group name after the folder, so each
+            /// entry names only the script, giving "TemplateResource.TemplateResource_Upsert.sql".
             /// </summary>
-            private const string Root = "TemplateResource.";
-            public const string CreateTable = Root + "TemplateResource_CreateTable.sql";
-            public const string Upsert = Root + "TemplateResource_Upsert.sql";
-            public const string GetByCode = Root + "TemplateResource_GetByCode.sql";
-            public const string GetAllActive = Root + "TemplateResource_GetAllActive.sql";
-            public const string DeleteByCode = Root + "TemplateResource_DeleteByCode.sql";
-            public const string GetByGroup = Root + "TemplateResource_GetByGroup.sql";
+            private const string Root = nameof(TemplateResource) + "." + nameof(TemplateResource) + "_";
+            public const string CreateTable = Root + "CreateTable.sql";
+            public const string Upsert = Root + "Upsert.sql";
+            public const string GetByCode = Root + "GetByCode.sql";
+            public const string GetAllActive = Root + "GetAllActive.sql";
+            public const string DeleteByCode = Root + "DeleteByCode.sql";
+            public const string GetByGroup = Root + "GetByGroup.sql";
         }
     }
 }
